The text-group classes each carry their own fixed constants, but they can only be read by naming the class in source. Code that receives a text group id or an object id at run time cannot reach the matching constants without hand-writing a switch over every class. Nor can it tell whether a group's indices are contiguous, which matters because several groups count far fewer entries than their index range spans. We want these groups to be passable as values, findable by either id, listable, and able to answer index questions safely. Existing constants and signal tables must stay as they are.

The text-group classes here have private constructors and are read by class name, which is what the header comment says today. That works when a caller knows at compile time that it wants `TextUsage` or `TXIO_ObjectTypeEnum`. It stops working as soon as the group is chosen by data, because a class with only static members cannot be handed to a method or stored in a list.

The ids make this limit awkward. Each class publishes an object id, such as 859836642 for `TextUsage`, and a text group id, and those look like the keys that device data would probably carry. Yet nothing leads from an id back to the constants. Anyone holding 4322 has to write a switch that names every class, and that switch goes stale when a class is introduced.

The second problem is the index range. In `TextUsage` the comment works out that 25 − 5 + 1 gives 21, so the entries can fill the range without gaps. `DALI_Standard_Device_Type` has 25 entries on indices 0 to 502, a span of 503. A general routine that sizes an array by the count overruns on the second group, while one that sizes by the last index plus one wastes most of its slots. Today that distinction lives in prose, where code cannot ask about it.

I give each group a value form, `TextGroupDescriptor`, holding the class name and the constants, and expose it as a static `Descriptor` property on each class. It is filled from the existing static properties rather than from repeated literals. A number corrected in one of those properties therefore reaches the value form as well, and there is no second copy to maintain.

The obvious alternative is to make the classes themselves instantiable behind a common base or interface. Static members do not take part in an interface in the C# style used here, so every constant would need an instance twin on every class. It would also undo the private constructors, which deliberately keep callers from creating these classes. A separate descriptor class leaves that design intact and puts the index logic in one place.

Reflection over the public static properties is another way to get a generic reader. I reject it because a renamed or missing property would only surface at run time, and because it needs a `Type` to start from, which is the very thing a caller with only an id does not have. Plain constructor arguments are checked by the compiler.

For lookup I add `TextGroupDirectory`, which lists the seven descriptors once and searches them by text group id or by object id. A linear search is enough for seven entries. A dictionary for each key would throw during type initialisation if an id were ever mistyped into a duplicate, and that failure would break every lookup instead of one. With the search, the first listed match wins.

An unknown id is an ordinary case, since device data may well refer to groups that have no class here. The lookups therefore return false and leave the out parameter null rather than throwing. The list property returns a new `List` on each get, following the convention the header states for the signal tables, so a caller who sorts or trims its copy cannot disturb later lookups. The descriptors inside can be shared, because their setters are private.

On the value itself, `IndexSpan` is last minus first plus one, and `IsDense` compares the count with it. `IsInIndexRange` is inclusive at both ends. For a sparse group, being in range does not prove that an entry exists, and the constants do not say which indices are used. I state that in the comment so the method is not mistaken for a membership test.

`TryGetPosition` covers the common need of turning an index into a slot of a table with `Count` places. For `TextUsage`, index 7 gives position 2, index 5 gives 0 and index 25 gives 20. Index 4 gives false, with the position set to -1. Under the present code each caller does that subtraction alone and has to know that the first index is 5 and not 0.

Now take text group id 14348 with index 300. At present there is no path from the number to `DALI_Standard_Device_Type`, and a caller who does know the class and allocates 25 slots would run past the end at 300. With the new members the lookup returns true, `IsDense` is false because 25 differs from 503, `IsInIndexRange(300)` is true, and `TryGetPosition(300, ...)` returns false. The caller learns that it needs a keyed store rather than an array.

Initialisation order deserves a check. Each class gains one static field whose initialiser reads that same class's properties, and those return literals, so nothing depends on another field being set first. The directory's array pulls in the descriptors, but no descriptor refers back to the directory, so there is no cycle. For the classes in `DevConfigDefs` I qualify the type as `TextCatalog.TextGroupDescriptor`, the same relative style the signal tables use for `DevConfigDefs`, and no new using line is needed.

Nothing existing changes its name, type or value, and the signal tables are not involved. Two comments do become untrue: the header's remark that callers read the constants by class name, and the one in `TextType` calling the static properties the only access path. I reword both. The header also mentions that a new descriptor class has to be entered in the directory, since that step is still manual and easy to forget.

A test should check every descriptor against the static properties of its own class, because most constructor arguments are of type int and a swapped pair would still compile. It should look up all seven groups by both ids and confirm that the same instance comes back, and that an id such as 0 gives false and null. It should pin the two dense groups beside `TextUsage` and the sparse ones correctly: `TextUsage`, `TextType` and `DALI_Standard_Instance_Type` are dense, the other four are not. Finally, clearing one returned list must leave the next one with seven entries.

@@ -4,8 +4,10 @@
  * Each lookup property builds a new Dictionary on every get, so callers share no state and may
  * change their copy freely. The two tables mostly agree but differ in how non-normalized current
  * and voltage signals are mapped and in which keys exist at all. The descriptor classes cannot be
- * instantiated and expose only constant static properties, which callers read directly by class
- * name.
+ * instantiated and expose constant static properties, which callers read directly by class name.
+ * Each also offers its constants as one TextGroupDescriptor value, and TextGroupDirectory finds
+ * these values by text group id or object id. A new descriptor class has to be entered in the
+ * directory by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,92 @@
 namespace Siemens.SelvoLor.SDUDefinitions.TextCatalog
 {
     /// <summary>
+    /// The constants of one text group as a value that can be passed around, stored and compared
+    /// with others. Instances are immutable and come from the Descriptor property of the
+    /// descriptor classes or from TextGroupDirectory.
+    /// </summary>
+    public sealed class TextGroupDescriptor
+    {
+        /// <summary>
+        /// Internal, so that only the descriptor classes of this assembly supply values.
+        /// </summary>
+        internal TextGroupDescriptor(
+            string name,
+            long objectId,
+            int textGroupId,
+            int mmiTextLength,
+            int count,
+            int firstIndex,
+            int lastIndex)
+        {
+            Name = name;
+            ObjectId = objectId;
+            TextGroupId = textGroupId;
+            MmiTextLength = mmiTextLength;
+            Count = count;
+            FirstIndex = firstIndex;
+            LastIndex = lastIndex;
+        }
+
+        /// <summary>Name of the descriptor class the values come from</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Object id of the text group</summary>
+        public long ObjectId { get; private set; }
+
+        /// <summary>Text group id</summary>
+        public int TextGroupId { get; private set; }
+
+        /// <summary>MMI text length</summary>
+        public int MmiTextLength { get; private set; }
+
+        /// <summary>Number of entries in the group</summary>
+        public int Count { get; private set; }
+
+        /// <summary>First index value</summary>
+        public int FirstIndex { get; private set; }
+
+        /// <summary>Last index value</summary>
+        public int LastIndex { get; private set; }
+
+        /// <summary>
+        /// Number of index values from FirstIndex through LastIndex, whether used or not.
+        /// </summary>
+        public int IndexSpan { get { return LastIndex - FirstIndex + 1; } }
+
+        /// <summary>
+        /// True when Count fills the whole index range, so that every index in it has an entry.
+        /// </summary>
+        public bool IsDense { get { return Count == IndexSpan; } }
+
+        /// <summary>
+        /// Tells whether the index lies between FirstIndex and LastIndex, both included. In a
+        /// group that is not dense, an index in the range may still have no entry.
+        /// </summary>
+        public bool IsInIndexRange(int index)
+        {
+            return index >= FirstIndex && index <= LastIndex;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of an index in a table of Count entries. Returns false
+        /// and sets position to -1 when the index is out of range, or when the group is not dense,
+        /// because the constants do not tell which of its indices are used.
+        /// </summary>
+        public bool TryGetPosition(int index, out int position)
+        {
+            if (!IsDense || !IsInIndexRange(index))
+            {
+                position = -1;
+                return false;
+            }
+
+            position = index - FirstIndex;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Descriptor whose values are fixed constants exposed as static getters. Here Count agrees
     /// with the index range: 25 − 5 + 1 = 21, so the 21 entries can run from 5 to 25 without gaps.
     /// </summary>
@@ -186,6 +274,15 @@
         /// leaving the static getters as its only use.
         /// </summary>
         private TextUsage() { }
+
+        private static readonly TextGroupDescriptor descriptor = new TextGroupDescriptor(
+            typeof(TextUsage).Name, ObjectId, TextGroupId, MmiTextLength,
+            Count, FirstIndex, LastIndex);
+
+        /// <summary>
+        /// Text group 4322 as a value: 21 entries on the indices 5 to 25, so it is dense.
+        /// </summary>
+        public static TextGroupDescriptor Descriptor { get { return descriptor; } }
 
         /// <summary>
         /// Object id: 859836642
@@ -211,15 +308,71 @@
 namespace Siemens.SelvoLor.SDUDefinitions.TextCatalog
 {
     /// <summary>
+    /// Finds text groups by an id that is known only at run time. Every descriptor class of this
+    /// file has to be listed here once.
+    /// </summary>
+    public static class TextGroupDirectory
+    {
+        private static readonly TextGroupDescriptor[] groups = new TextGroupDescriptor[] {
+            TextUsage.Descriptor,
+            TextType.Descriptor,
+            DevConfigDefs.DALI_Standard_Device_Type.Descriptor,
+            DevConfigDefs.DALI_Standard_Instance_Type.Descriptor,
+            DevConfigDefs.TXIO_ObjectTypeEnum.Descriptor,
+            DevConfigDefs.TXIO_Parameter_Name.Descriptor,
+            DevConfigDefs.ArticleCategory_FieldDevice.Descriptor
+        };
+
+        /// <summary>
+        /// All known text groups. Each get returns a new list, so callers may change their copy
+        /// freely without affecting the lookups.
+        /// </summary>
+        public static List<TextGroupDescriptor> All
+        {
+            get { return new List<TextGroupDescriptor>(groups); }
+        }
+
+        /// <summary>
+        /// Looks up a group by its text group id. Returns false and sets descriptor to null when
+        /// the id is unknown.
+        /// </summary>
+        public static bool TryGetByTextGroupId(int textGroupId, out TextGroupDescriptor descriptor)
+        {
+            descriptor = Array.Find(groups, group => group.TextGroupId == textGroupId);
+            return descriptor != null;
+        }
+
+        /// <summary>
+        /// Looks up a group by its object id. Returns false and sets descriptor to null when the
+        /// id is unknown.
+        /// </summary>
+        public static bool TryGetByObjectId(long objectId, out TextGroupDescriptor descriptor)
+        {
+            descriptor = Array.Find(groups, group => group.ObjectId == objectId);
+            return descriptor != null;
+        }
+    }
+
+    /// <summary>
     /// Constant descriptor in which the range 0 to 5 spans exactly Count = 6 values, since 5 − 0 +
     /// 1 = 6.
     /// </summary>
     public class TextType
     {
         /// <summary>
-        /// Blocks instantiation, so the static properties are the only access path.
+        /// Blocks instantiation. The constants are read through the static properties or through
+        /// the Descriptor value.
         /// </summary>
         private TextType() { }
+
+        private static readonly TextGroupDescriptor descriptor = new TextGroupDescriptor(
+            typeof(TextType).Name, ObjectId, TextGroupId, MmiTextLength,
+            Count, FirstIndex, LastIndex);
+
+        /// <summary>
+        /// Text group 4116 as a value: 6 entries on the indices 0 to 5, so it is dense.
+        /// </summary>
+        public static TextGroupDescriptor Descriptor { get { return descriptor; } }
 
         /// <summary>
         /// Object id: 859836436
@@ -256,6 +409,15 @@
         /// </summary>
         private DALI_Standard_Device_Type() { }
 
+        private static readonly TextCatalog.TextGroupDescriptor descriptor = new TextCatalog.TextGroupDescriptor(
+            typeof(DALI_Standard_Device_Type).Name, ObjectId, TextGroupId, MmiTextLength,
+            Count, FirstIndex, LastIndex);
+
+        /// <summary>
+        /// Text group 14348 as a value: 25 entries on the indices 0 to 502, so it is not dense.
+        /// </summary>
+        public static TextCatalog.TextGroupDescriptor Descriptor { get { return descriptor; } }
+
         /// <summary>Object id: 859846668</summary>
         public static long ObjectId { get  {return 859846668; } } 
 
@@ -283,6 +445,15 @@
         /// Prevents creating instances, since the members are all static.
         /// </summary>
         private DALI_Standard_Instance_Type() { }
+
+        private static readonly TextCatalog.TextGroupDescriptor descriptor = new TextCatalog.TextGroupDescriptor(
+            typeof(DALI_Standard_Instance_Type).Name, ObjectId, TextGroupId, MmiTextLength,
+            Count, FirstIndex, LastIndex);
+
+        /// <summary>
+        /// Text group 14353 as a value: 6 entries on the indices 0 to 5, so it is dense.
+        /// </summary>
+        public static TextCatalog.TextGroupDescriptor Descriptor { get { return descriptor; } }
 
         /// <summary>Object id: 859846673</summary>
         public static long ObjectId { get  {return 859846673; } } 
@@ -317,6 +488,15 @@
         /// </summary>
         private TXIO_ObjectTypeEnum() { }
 
+        private static readonly TextCatalog.TextGroupDescriptor descriptor = new TextCatalog.TextGroupDescriptor(
+            typeof(TXIO_ObjectTypeEnum).Name, ObjectId, TextGroupId, MmiTextLength,
+            Count, FirstIndex, LastIndex);
+
+        /// <summary>
+        /// Text group 4277 as a value: 42 entries on the indices 0 to 254, so it is not dense.
+        /// </summary>
+        public static TextCatalog.TextGroupDescriptor Descriptor { get { return descriptor; } }
+
         /// <summary>Object id: 859836597</summary>
         public static long ObjectId { get  {return 859836597; } } 
 
@@ -349,6 +529,15 @@
         /// </summary>
         private TXIO_Parameter_Name() { }
 
+        private static readonly TextCatalog.TextGroupDescriptor descriptor = new TextCatalog.TextGroupDescriptor(
+            typeof(TXIO_Parameter_Name).Name, ObjectId, TextGroupId, MmiTextLength,
+            Count, FirstIndex, LastIndex);
+
+        /// <summary>
+        /// Text group 4247 as a value: 186 entries on the indices 0 to 341, so it is not dense.
+        /// </summary>
+        public static TextCatalog.TextGroupDescriptor Descriptor { get { return descriptor; } }
+
         /// <summary>Object id: 859836567</summary>
         public static long ObjectId { get  {return 859836567; } } 
 
@@ -382,6 +571,15 @@
         /// </summary>
         private ArticleCategory_FieldDevice() { }
 
+        private static readonly TextCatalog.TextGroupDescriptor descriptor = new TextCatalog.TextGroupDescriptor(
+            typeof(ArticleCategory_FieldDevice).Name, ObjectId, TextGroupId, MmiTextLength,
+            Count, FirstIndex, LastIndex);
+
+        /// <summary>
+        /// Text group 4256 as a value: 9 entries on the indices 0 to 500, so it is not dense.
+        /// </summary>
+        public static TextCatalog.TextGroupDescriptor Descriptor { get { return descriptor; } }
+
         /// <summary>Object id: 859836576</summary>
         public static long ObjectId { get  {return 859836576; } }
 
